When the requested language has no column in the localization file, nothing is loaded. This happens, for example, with a device language that maps to a known language the CSV does not contain. Every GetText call then returns an empty string, and the configured defaultLanguage is never consulted. The manager should fall back to the default language's column in that case, report what it actually loaded, and log clearly when neither column exists.

LoadLanguage reads the first line of the CSV as a header and walks its cells looking for one equal to currentLanguage.ToUpper(). It counts currentLanguageIndex up as it goes. If no cell matches, isLanguageFound stays false, and the whole block that fills textTable is skipped. Just before that, textTable was cleared, so the manager ends up with an empty table. hasLanguageLoaded() is then false, and GetText returns String.Empty for every key. This is reachable from getInstance, which loads Application.systemLanguage. ToSystemLanguage maps, say, "italian" to SystemLanguage.Italian even when the file has no ITALIAN column. The public defaultLanguage field exists for exactly this situation, but LoadLanguage never reads it. The failure is also silent: no error is logged for a missing column.

The fix belongs in the header scan. While walking the header cells, I also remember the first cell matching the default language's name in upper case. The existing match still breaks the loop as soon as the requested language is found, so the usual path is unchanged. If the loop ends without a match but a default column was seen, I point currentLanguageIndex at that column, set isLanguageFound, and let the existing parsing loop run unchanged. I considered calling LoadLanguage(defaultLanguage) recursively instead. That would reload the resource, and it depends on the currentLanguage guard at the top of the method. Reusing the header already in hand is simpler and cannot loop.

After a fallback, currentLanguage is set to the default language's name. That way getLanguageLoaded() reports the column that really fills textTable. Callers build resource paths from that value, so they get assets that match the displayed text. It also means a later LoadLanguage(defaultLanguage) call is correctly recognised as already loaded. A later request for the missing language will redo the fallback, which is harmless. The duplicate-key and empty-value error messages already use currentLanguage, so they now name the column actually being read. onLanguageChanged still fires whenever a column was loaded, including the fallback. When neither column exists, the method still returns false with an empty table, as today. It now logs an error naming both languages through a new else branch after the parsing block. The fallback itself is logged as a warning.

Take the header "KEY,ENGLISH,SPANISH" with defaultLanguage English. Today, LoadLanguage("italian") leaves currentLanguageIndex at 3 and isLanguageFound false. It returns false, and GetText("store") yields "". With the new lines, defaultLanguageIndex is 1. The English column fills textTable and the call returns true. GetText("store") yields the English text, and getLanguageLoaded() gives "English". A request for "spanish" matches at index 2 and never touches the fallback.

A test should load a language absent from the header and assert three things: the default column's values come back, the return value is true, and getLanguageLoaded() equals the default language name. A second case should use a header with neither column and assert that the call returns false and GetText returns an empty string.

@@ -76,6 +76,8 @@
 			if((line = reader.ReadLine()) != null)
 			{
 				string[] lineSplits = line.Split(TextFileSplitter.ToCharArray());
+				string defaultLanguageName = Enum.GetName(typeof(SystemLanguage), defaultLanguage);
+				int defaultLanguageIndex = -1;
 				currentLanguageIndex = 0;
 				for(int i=0; i<lineSplits.Length; i++)
 				{
@@ -85,7 +87,19 @@
 						isLanguageFound = true;
 						break;
 					}
+					//Remember where the default language column is, in case we need to fall back to it
+					if(defaultLanguageIndex < 0 && lineSplits[i] == defaultLanguageName.ToUpper())
+						defaultLanguageIndex = i;
 					currentLanguageIndex++;
+				}
+				
+				//The requested language has no column in the file: use the default language instead
+				if(!isLanguageFound && defaultLanguageIndex >= 0)
+				{
+					Debug.LogWarning("LocalizationManager.LoadLanguage("+newLanguage+"): language not found in "+filePath+", using default language "+defaultLanguageName);
+					currentLanguage = defaultLanguageName;
+					currentLanguageIndex = defaultLanguageIndex;
+					isLanguageFound = true;
 				}
 			}
 			
@@ -137,6 +151,10 @@
 				if(onLanguageChanged != null)
 					onLanguageChanged();
 			}
+			else
+			{
+				Debug.LogError("LocalizationManager.LoadLanguage("+newLanguage+"): neither "+newLanguage+" nor default language "+defaultLanguage+" found in "+filePath);
+			}
 			reader.Close();
 			textAsset = null;
 			return loadresult;
